The converter for the drug information system section spells out the same deep copy of the DIS-specific part once for each direction. The reason for copying is explained only on the way to the screen, although the way back depends on it just as much. The two Copy overrides also carry identical boilerplate documentation that says nothing about this class. Please state the copying rule and its reason once, have both directions follow it, and drop the repeated documentation text. Signatures and behaviour must stay exactly as they are, so that existing callers notice nothing.

This converter moves one thing, the DisPrescriptionSpecific object, between the contract and the screen section. Each static CopyTo does that with its own call to Clone, with the type argument DisPrescriptionSpecificDataContract written out both times. The two statements differ only in which side has the extra PrescriptionSpecific step. The rule they share, that the two sides must never hold the same object, is not stated as a rule anywhere. It is a remark above the statement that fills the screen, while the opposite direction only warns that the old object is replaced as a whole.

That is awkward because the isolation needs both halves. If someone later decided that the way back could do with a plain assignment, nothing beside that statement would tell them why it clones. The contract would then keep the very object the screen is editing, and further edits would reach it without any copy back. I want the reason to sit where the cloning happens, and the cloning to happen in one place, so that neither direction can quietly drift from the other.

So I add a small private static method that takes the DIS-specific part and returns its clone, with the reason in its summary. Both CopyTo overloads call it. I considered merging the two overloads further, but their parameter types are swapped and the paths on each side differ, so a shared copy routine would need delegates or an extra abstraction for a single assignment. Moving the rule into the base class would reach other converters, which is more than this needs. The warning about lost values stays where it is, because it is about replacing the object inside the contract and does not apply to cloning in general.

The other repetition is the documentation on the two Copy overrides. Both have the summary "Copies the specified culture." and the same three parameter lines, which describe neither the class nor the direction, and are not even accurate, since the culture is only an argument. An inheritdoc tag on each leaves the general description to the overridden member, which probably has one; that is worth a quick check in the generated documentation. The remark in the first override about handing on the culture is specific to this class, so it stays.

Take a contract whose DisPrescriptionSpecific is an object A. Today, filling the screen section passes A to Clone and stores the result, call it B. With the new method A goes through one more call, reaches the same Clone with the same type argument, and B is stored just as before. On the way back, B is passed to Clone and the result C replaces A in the contract. That also holds afterwards, including the fact that anything found only in A is gone.

The edge cases keep their outcome too. If PrescriptionSpecific is null, both directions fail with a NullReferenceException now and still do, since that member is dereferenced in the CopyTo overloads themselves and I add no guard. If only DisPrescriptionSpecific is null, the null is handed to Clone as it is today, and whatever Clone does with it still decides the result. One thing for the compiler to confirm is that both properties are declared as DisPrescriptionSpecificDataContract, because the new parameter has that type; the existing type argument makes this very probable.

The detail converter calls both CopyTo overloads statically, so their names, parameter order and accessibility stay untouched, and the new method is private. A useful test would pin the isolation in both directions: after each copy, the destination's DisPrescriptionSpecific is not the same reference as the source's, and changing a value on one side leaves the other alone. A further case could give the contract a value that the screen section lacks and check that it is gone after the copy back, which fixes the whole-object replacement as intended behaviour.

@@ -12,12 +12,7 @@
     /// </summary>
     public class RxDisInformationsConverter : PharmacyConverterBase<RxDisInformation, PrescriptionServiceDataContract>
     {
-        /// <summary>
-        /// Copies the specified culture.
-        /// </summary>
-        /// <param name="culture">The culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <inheritdoc />
         public override void Copy(CultureInfo culture, RxDisInformation source, PrescriptionServiceDataContract destination)
         {
             // Unlike the administrative service converters, this one hands on the culture it was
@@ -25,12 +20,7 @@
             CopyTo(culture, source, destination);
         }
 
-        /// <summary>
-        /// Copies the specified culture.
-        /// </summary>
-        /// <param name="culture">The culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <inheritdoc />
         public override void Copy(CultureInfo culture, PrescriptionServiceDataContract source, RxDisInformation destination)
         {
             CopyTo(culture, source, destination);
@@ -44,9 +34,7 @@
         /// <param name="destination">The destination.</param>
         public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxDisInformation destination)
         {
-            // Clone gives the screen its own copy, so edits there do not reach the contract until
-            // they are copied back.
-            destination.DisPrescriptionSpecific = Clone<DisPrescriptionSpecificDataContract>(source.PrescriptionSpecific.DisPrescriptionSpecific);
+            destination.DisPrescriptionSpecific = CloneDisPrescriptionSpecific(source.PrescriptionSpecific.DisPrescriptionSpecific);
         }
 
         /// <summary>
@@ -59,7 +47,19 @@
         {
             // The clone replaces the whole DisPrescriptionSpecific object, so any values held only
             // in the old one are lost.
-            destination.PrescriptionSpecific.DisPrescriptionSpecific = Clone<DisPrescriptionSpecificDataContract>(source.DisPrescriptionSpecific);
+            destination.PrescriptionSpecific.DisPrescriptionSpecific = CloneDisPrescriptionSpecific(source.DisPrescriptionSpecific);
+        }
+
+        /// <summary>
+        /// Clones the DIS-specific part for either direction, so that the screen and the contract
+        /// never share one object. Edits on the screen do not reach the contract until they are
+        /// copied back, and edits made after that do not reach it either.
+        /// </summary>
+        /// <param name="disPrescriptionSpecific">The DIS-specific part to clone.</param>
+        /// <returns>A separate copy of the DIS-specific part.</returns>
+        private static DisPrescriptionSpecificDataContract CloneDisPrescriptionSpecific(DisPrescriptionSpecificDataContract disPrescriptionSpecific)
+        {
+            return Clone<DisPrescriptionSpecificDataContract>(disPrescriptionSpecific);
         }
     }
 }
